Skipping turns is unreliable. Once the half-second delay passes, a new enemy phase is started every hundredth of a second, whether or not the previous phase has finished. Each new phase restarts the enemy walk from the first enemy and cancels the pending post-turn wait. As a result, turns can stop being counted, respawns and vision refreshes can be postponed for as long as the skip lasts, and enemies can act more than once in a single turn.

Skipping should run turns one after another as fast as is safe. Each phase should finish before the next one starts. The pause after each phase should be shorter while skipping, and adjustable.

Today an enemy phase is a chain. EndTurn sets processing and calls ProcessTurn, which resets currentEnemyIndex to -1 and calls NextEnemy. Each enemy receives NextEnemy as its callback. When the index passes the end of the list, WaitForAnimation is stopped by name and restarted. After kTurnLag seconds it calls PostProcess, which increments turns, may respawn, clears processing, refreshes vision and possibly starts another phase. Skip runs one EndTurn, then starts the Skipping coroutine. That coroutine waits 0.5 s and then loops forever, calling FinishTurn and EndTurn every 0.01 s. Its own summary states this plainly: it ends a turn whether or not the previous phase has finished.

That is the cause of the trouble. Take the simplest case, a level with no enemies. Every EndTurn goes straight to the else branch of NextEnemy, which stops the pending WaitForAnimation and starts a fresh one. If kTurnLag is longer than 0.01 s, the 0.01 s tick of Skipping always arrives first. The wait is reset on every tick and PostProcess never runs during the skip. turns does not move, the kRespawnRate check never fires, and processing stays true until the player stops skipping. With enemies it is worse. The callbacks of an interrupted chain still call NextEnemy, while the new EndTurn has already reset currentEnemyIndex to -1. Two chains then advance the same index, and enemies can be skipped over or act twice.

The fix that fits the existing structure is for Skipping to wait until processing is false before it ends the next turn. processing is already the flag that marks a phase in flight: EndTurn sets it and PostProcess clears it. After each 0.01 s tick the loop yields frame by frame while processing is true, and only then calls FinishTurn and EndTurn. This also covers the case where PostProcess starts another phase itself because FinishTurn returned false. That phase sets processing again, and the loop keeps waiting.

Waiting alone makes skipping correct but slow, because every phase now pays the full kTurnLag. So the second half of the feature is a shorter lag while skipping. I want a public skipTurnLag field on the component so it can be tuned in the inspector, defaulting to 0.05 s, and a private skipping flag. WaitForAnimation asks a small helper for its delay instead of reading kTurnLag directly. The helper returns kTurnLag normally. While skipping it returns skipTurnLag, clamped between zero and kTurnLag with Mathf, so a badly set value can never make skipping slower than normal play or produce a negative wait. Mathf comes from UnityEngine, which the file already imports.

I considered the other option the code hints at, which is simply raising the 0.01 s interval in Skipping to something above kTurnLag. That still races with enemies whose own turn processing takes time, and it ties the skip speed to a magic number. Gating on processing removes the race no matter how long a phase takes. I also considered using the shorter lag in WaitTurnLag. That method serves TurnLag, which is probably triggered by the player's own actions rather than by skipping, so I leave it on kTurnLag.

Skip sets skipping to true before anything else, so the very first phase it starts already uses the short lag. StopSkip clears the flag as well as stopping the coroutine. Skip also stops any running Skipping coroutine by name before starting a new one, the same pattern NextEnemy and TurnLag use. Without that, pressing skip twice would give two loops running side by side, though only one could pass the processing check at a time, because EndTurn sets processing before the other loop checks it.

Reset is the other place the flag matters. If a level is reset while skipping, the coroutine would keep running against the fresh state, or the flag would stay set with no coroutine behind it. Reset therefore calls StopSkip before clearing enemies. A caller will notice this: resetting now also ends a skip in progress. Normal turns, and the IsTown check that GameController relies on, are unaffected.

For an example, take a level with three enemies and skipping active. Under the present code, the phase started at one tick is interrupted 0.01 s later by another EndTurn, so turns may stay at its old value for the whole skip and the kRespawnRate check is never reached. Under the new code, each phase runs all three enemies once, waits min(0.05, kTurnLag) seconds and runs PostProcess, which increments turns and clears processing. Only then does the next tick start another phase. Forty skipped phases on a level above 0 now reliably reach turns % kRespawnRate == 0 and trigger Respawner. With no enemies, each phase simply costs the short lag plus one tick.

Edge cases: if an enemy never calls its callback, processing stays true and the skip loop waits forever. That is no worse than normal play, which would also stall. Stopping a skip while a short-lag WaitForAnimation is pending just lets that phase finish on its already-shortened delay, and the next phase uses the full lag. A test should pin down four things: during a skip, turns increases by exactly one per phase; no enemy's ProcessTurn is entered twice within one phase; the lag equals skipTurnLag when it is below kTurnLag and kTurnLag when it is above; and Reset leaves the skipping flag cleared.

The file header and the Skipping summary both describe the old timing. I update them so they state the short lag during skipping and the wait for the running phase to finish.

@@ -3,7 +3,7 @@
  * refreshes the player's vision and hands back control. EndTurn sets processing and starts
  * ProcessTurn, and each Unit.ProcessTurn gets NextEnemy as its callback, so the next enemy acts
  * only once the previous one calls back. After the last enemy, WaitForAnimation waits kTurnLag
- * seconds and PostProcess clears processing.
+ * seconds (or the shorter skipTurnLag while skipping) and PostProcess clears processing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,13 @@
     int currentEnemyIndex;
     public bool processing;
     int turns;
+    // Lag after each enemy phase while Skip is active; never longer than kTurnLag.
+    public float skipTurnLag = 0.05f;
+    bool skipping;
 
     public void Reset()
     {
+        StopSkip();
         enemies.Clear();
         processing = false;
         turns = 0;
@@ -80,26 +84,34 @@
     }
 
     public void Skip(){
+        skipping = true;
         GameController.instance.player.FinishTurn();
         GameController.instance.player.UpdateVision(Definitions.kDefaultFOV);
         EndTurn();
+        // Stopping by name first keeps a single skip loop if Skip is called again.
+        StopCoroutine("Skipping");
         StartCoroutine("Skipping");
     }
 
     /// <summary>
-    /// After a 0.5 s delay, ends a turn every 0.01 s until StopSkip, calling EndTurn whether or not
-    /// the previous phase has finished.
+    /// After a 0.5 s delay, ends a turn every 0.01 s until StopSkip, but only once the previous
+    /// phase has finished, so enemy phases never overlap.
     /// </summary>
     IEnumerator Skipping(){
         yield return new WaitForSeconds(0.5f);
         while(true){
             yield return new WaitForSeconds(0.01f);
+            // Let the running phase, including its lag and PostProcess, complete first.
+            while(processing){
+                yield return null;
+            }
             GameController.instance.player.FinishTurn();
             EndTurn();
         }
     }
 
     public void StopSkip(){
+        skipping = false;
         StopCoroutine("Skipping");
     }
 
@@ -109,8 +121,15 @@
     }
 
     IEnumerator WaitForAnimation(){
-        yield return new WaitForSeconds(Definitions.kTurnLag);
+        yield return new WaitForSeconds(PhaseLag());
         PostProcess();
+    }
+
+    float PhaseLag(){
+        // Skipping only shortens the wait; a skipTurnLag above kTurnLag or below zero is clamped.
+        if(skipping)
+            return Mathf.Max(0f, Mathf.Min(skipTurnLag, Definitions.kTurnLag));
+        return Definitions.kTurnLag;
     }
 
     IEnumerator WaitTurnLag(){
